Assigning Text on a string label always reports a failed write in a modal message box and then returns as if nothing went wrong. Code that sets the text programmatically cannot notice or handle the failure. An opt-out is needed, with the current behaviour kept as the default.

The Text setter hands the value to ChangeValue. That method calls Write on the InteractiveString and catches every exception. The catch block shows a MessageBox with the exception message and the property's DisplayName, and the exception goes no further. This suits a user typing into the control. It is awkward for code that sets Text in a loop or a script. That code gets a dialog it did not ask for, and afterwards it has no way to tell whether the value was actually stored.

I want a public boolean, ShowWriteErrors, that defaults to true. When it is false, the catch block rethrows with a bare throw, so the original exception and its stack trace reach whoever assigned Text. I considered removing the catch entirely, or making Text throw always. Either would change what every existing screen does, and today's users rely on the message box. A per-control switch keeps the current behaviour unless someone turns it off. The alternative of returning a success flag does not fit, because a property setter cannot return anything.

The default has to stay true. All three constructors, the parameterless one, the one taking a string and the one wrapping an existing InteractiveString, must keep showing the box exactly as now. I add DefaultValue(true), spelled out with the full System.ComponentModel name like the components field, so the forms designer does not serialize the unchanged value. The StringDialog opened from ShowFacadeEditor and ChangeFacadeValue probably writes through Text as well. With the switch off, its errors would then propagate into the dialog, and that still has to be checked. The comment in the catch needs to mention the switch.

A test should cover two cases with an InteractiveString whose Write throws. With the switch on, assigning Text returns normally, and only a message box would appear. With the switch off, assigning Text throws the same exception type. For example, suppose Write rejects "abc" today. Then label.Text = "abc" shows the error and continues. With ShowWriteErrors = false, the same assignment throws, and the caller's own catch runs instead of a dialog.

@@ -31,6 +31,19 @@
     public StringControl( InteractiveString s) : base( s)
     {
       this.interactiveString = s;
+    }
+
+    private bool showWriteErrors = true;
+
+    /// <summary>
+    /// Whether a failed write of the text is reported in a message box. When false, the
+    /// exception reaches the code that assigned the text, so it can be handled there.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool ShowWriteErrors
+    {
+      get { return this.showWriteErrors; }
+      set { this.showWriteErrors = value; }
     }
 
         /// <summary>
@@ -72,7 +85,11 @@
       }
       catch (Exception ex)
       {
-        // Failures are shown to the user here.
+        if (!this.showWriteErrors)
+        {
+          throw;
+        }
+        // Failures are shown to the user here, unless ShowWriteErrors is off.
         MessageBox.Show( ex.Message, this.interactiveString.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error); 
       }
     }
